The warehouse item list window keeps a use or sell button state that is requested before the window is created and applies it once the window exists. A request to rebuild the list at a given cursor position gets no such treatment: made too early, it runs straight into a list that is not there yet. Early rebuild requests should be honoured too, so the list comes up with the last requested position selected. While there, bring the duplicated list setup and the duplicated button handling down to one version each. Behaviour after creation must stay as it is.

The window already has a rule for requests that arrive too early, and the buttons follow it. Both `set_enable_btn_use` and `set_enable_btn_sell` store the wanted state first, return if `menu_prefab` is still null, and touch the objects only after that. `create` then applies whatever was stored, and its comment says so: it applies any state requested before the prefab existed. A caller therefore does not need to know whether the window is up before it greys out a button.

`re_create_scroll` does not follow that rule. Its first statement is `scroll.release()`, with no check that a scroll exists. The scroll is assigned in `create`, so a call made before that probably finds a null `scroll` and throws. Even if the base class held something there, the call would go on to initialise a new scroll against a `menu_prefab` that is not set, and `create` would later replace the result with a fresh scroll that knows nothing of the requested position.

The controller calls this method with a computed position in two places, `sel_pos` and `num`, and it also drives both button setters. Whether either rebuild can happen before creation today still has to be checked on the controller's side. I don't think the answer changes what this class should do. One object offering three requests, two of which are safe early and one of which is not, is a trap for the next person who reorders the controller.

The simplest repair would be to return early from `re_create_scroll` when there is no prefab. That stops the exception but silently drops the position, which is worse in one respect: the list would come up without the requested cursor and nothing would point to the reason. The buttons remember the request, so the scroll should as well. Before creation there is nothing to rebuild, and the only thing in the call worth keeping is `sel`.

So I keep two fields, `m_cursor_request` for the position and `m_is_cursor_wait` for whether one is pending. I consider using a negative position as the marker and decide against it. `re_create_scroll` accepts any int and hands it to `set_cursor` unchanged, so giving one value a private meaning would make the early path treat it differently from the late path. A separate flag costs one line and keeps every value, including the default 0, an ordinary request.

Take `re_create_scroll( 3 )` called before creation. Under the present lines it reaches `scroll.release()` at once, and the 3 never gets to a usable list. Under the new lines `menu_prefab` is null, so the method stores 3, raises the flag and returns. When `create` runs it builds the scroll, sees the flag, calls `scroll.set_cursor( 3 )` and lowers the flag. If a second early call asks for 5, the 5 overwrites the 3, just as the last early button state wins.

The same call after creation has to behave as it does now. There `menu_prefab` is set, so the old scroll is released, a new one is initialised with the same id, prefab and range, the touch setting is applied, the size is set and the cursor goes to 3. That is the same sequence of calls as today, and the waiting flag plays no part in it. The two existing callers pass the same argument and get the same list back.

If nobody asks for a rebuild early, `create` must not start calling `set_cursor` on its own. Today it leaves the cursor wherever `initialize` puts it, and I do not want to assume that `set_cursor( 0 )` is equivalent, since it may well have side effects such as moving the list. The flag covers this: `initialize` on the window clears it, and `create` skips the call while it is false. Lowering it after use also means the position is applied once only.

With the early path in place, the scroll setup deserves a single home. `create` and `re_create_scroll` both spell out the constructor, the `initialize` call with 0 and 100, and the rectangle 578, 174, 1124, 582, each with the same comment about the size before the numeric keypad appears. If one copy of the rectangle is adjusted and the other is not, the list changes size the first time it is rebuilt. The early request also relies on `create` producing the list a rebuild would give, so I want one `build_scroll`.

The two copies are not quite identical, though. The rebuild calls `set_list_touch_enable( get_enable_scroll_button() )` between `initialize` and `set_scroll_rest`, and `create` does not. Applying it in both would be tidier, but `get_enable_scroll_button` may well report something else while the window is still being created, and the list could then start with touch switched off. So `build_scroll` takes a `keep_touch` argument: `create` passes false, the rebuild passes true, and the call stays at its present point in the order.

An early rebuild request therefore does not bring the touch setting with it. I think that is right, because carrying the setting over only makes sense when an older list is being replaced, and before creation there is none. The list appears with the touch behaviour `create` gives it today, plus the requested cursor. The condition for "too early" is the null check on `menu_prefab`, the same one the buttons use, so all three requests agree on when the window counts as existing.

The button setters are the other half of the duplication. Apart from the field and the `eOBJECT_ID` value they are the same body twice, with an enabled and a disabled branch in each. The new `apply_btn` takes the id and the state, keeps the null check, passes the state to `SetTouchEnabled` and picks one tint value for red, green and blue. The setters only store their field and call it. Their names and parameters stay, so the controller's calls compile as before.

For the colours, `set_enable_btn_sell( false )` now goes through the disabled branch: touch off and a colour of 0.5, 0.5, 0.5 with alpha 1.0. In the new form `tint` is 0.5f and alpha is still written as 1.0f, so the object receives the same two calls with the same values. With true the tint is 1.0f and the result is full white with touch on. Before creation only the field changes, in both forms.

A test should pin the early path first: a rebuild request for 3 before `create` does not throw, and creation sets the cursor to 3 exactly once. Two early requests should leave the later one in force, and an early call without an argument should request 0. Creation with no early request should make no `set_cursor` call at all. After creation, a rebuild should still release the old scroll and apply the touch setting before the size. For the buttons, checking touch and colour for both states of each is enough to catch a mixed-up id.

@@ -27,6 +27,13 @@
 	private bool m_btn_sell;
 	private bool m_btn_use;
 
+	/// <summary>
+	/// Cursor position of a scroll rebuild requested before create. It is valid only while
+	/// m_is_cursor_wait is true, and create uses it once.
+	/// </summary>
+	private bool m_is_cursor_wait;
+	private int m_cursor_request;
+
 	//--------------------------------------------------------------------------
 	//--------------------------------------------------------------------------
 	public override void initialize()
@@ -36,6 +43,10 @@
 		// Both buttons start enabled until the controller says otherwise.
 		m_btn_use = true;
 		m_btn_sell = true;
+
+		// No rebuild has been requested yet.
+		m_is_cursor_wait = false;
+		m_cursor_request = 0;
 
 	}
 
@@ -60,9 +71,14 @@
 		menu_object[(int)eOBJECT_ID.BTN_SELL]			= new GameObject2(menu_prefab.FindObject("btn_2L_baikyaku"));
 
 		//--- スクロール初期化 ---
-		scroll = new CUiScroll();
-		scroll.initialize(eSCROLL_ID.SCROLL_SOKO_ITEM, menu_prefab, 0, 100 );
-		scroll.set_scroll_rest(578, 174, 1124, 582);					// テンキーが出る前の大きさ
+		build_scroll( false );
+
+		// Places the cursor where a rebuild requested before create wanted it.
+		if( m_is_cursor_wait == true )
+		{
+			scroll.set_cursor( m_cursor_request );
+			m_is_cursor_wait = false;
+		}
 
 		// Applies any state requested before the prefab existed.
 		set_enable_btn_use( m_btn_use );
@@ -110,15 +126,35 @@
 	//--------------------------------------------------------------------------
 	public void re_create_scroll( int sel = 0 )
 	{
-		// Rebuilds the scroll with the same id, prefab and size as create, carries over the
-		// current scroll touch setting and places the cursor at sel, which defaults to 0.
+		// Until create assigns menu_prefab there is nothing to rebuild, so only the position is
+		// kept. The last request wins.
+		if( menu_prefab == null )
+		{
+			m_cursor_request = sel;
+			m_is_cursor_wait = true;
+			return;
+		}
+
+		// Rebuilds the scroll as create does, carries over the current scroll touch setting and
+		// places the cursor at sel, which defaults to 0.
 		scroll.release();
+		build_scroll( true );
+		scroll.set_cursor( sel );
+	}
+
+	//--------------------------------------------------------------------------
+	//--------------------------------------------------------------------------
+	private void build_scroll( bool keep_touch )
+	{
+		// The only place that knows the id, range and size of the list. keep_touch applies the
+		// current scroll touch setting, which only a rebuild needs.
 		scroll = new CUiScroll();
 		scroll.initialize(eSCROLL_ID.SCROLL_SOKO_ITEM, menu_prefab, 0, 100 );
-		scroll.set_list_touch_enable( get_enable_scroll_button() );
+		if( keep_touch == true )
+		{
+			scroll.set_list_touch_enable( get_enable_scroll_button() );
+		}
 		scroll.set_scroll_rest(578, 174, 1124, 582);					// テンキーが出る前の大きさ
-
-		scroll.set_cursor( sel );
 	}
 
 	//--------------------------------------------------------------------------
@@ -128,22 +164,7 @@
 		// The state is stored first; until create assigns menu_prefab, only the stored value
 		// changes.
 		m_btn_use = ean;
-		if( menu_prefab == null )
-		{
-			return;
-		}
-	
-		// Enabled means touch on with full white; disabled means touch off with a half-grey tint.
-		if( ean == true )
-		{
-			menu_object[(int)eOBJECT_ID.BTN_USE].SetTouchEnabled( true );
-			menu_object[(int)eOBJECT_ID.BTN_USE].SetColorRGB( new UnityEngine.Color( 1.0f, 1.0f, 1.0f, 1.0f ) );
-		}
-		else
-		{
-			menu_object[(int)eOBJECT_ID.BTN_USE].SetTouchEnabled( false );
-			menu_object[(int)eOBJECT_ID.BTN_USE].SetColorRGB( new UnityEngine.Color( 0.5f, 0.5f, 0.5f, 1.0f ) );
-		}
+		apply_btn( eOBJECT_ID.BTN_USE, ean );
 	}
 
 	//--------------------------------------------------------------------------
@@ -152,21 +173,22 @@
 	{
 		// Same store-then-apply pattern as set_enable_btn_use, for the sell button.
 		m_btn_sell = bus;
-		
+		apply_btn( eOBJECT_ID.BTN_SELL, bus );
+	}
+
+	//--------------------------------------------------------------------------
+	//--------------------------------------------------------------------------
+	private void apply_btn( eOBJECT_ID id, bool enable )
+	{
+		// Before create there is no object to change; create applies the stored state.
 		if( menu_prefab == null )
 		{
 			return;
 		}
-		
-		if( bus == true )
-		{
-			menu_object[(int)eOBJECT_ID.BTN_SELL].SetTouchEnabled( true );
-			menu_object[(int)eOBJECT_ID.BTN_SELL].SetColorRGB( new UnityEngine.Color( 1.0f, 1.0f, 1.0f, 1.0f ) );
-		}
-		else
-		{
-			menu_object[(int)eOBJECT_ID.BTN_SELL].SetTouchEnabled( false );
-			menu_object[(int)eOBJECT_ID.BTN_SELL].SetColorRGB( new UnityEngine.Color( 0.5f, 0.5f, 0.5f, 1.0f ) );
-		}
+
+		// Enabled means touch on with full white; disabled means touch off with a half-grey tint.
+		float tint = ( enable == true ) ? 1.0f : 0.5f;
+		menu_object[(int)id].SetTouchEnabled( enable );
+		menu_object[(int)id].SetColorRGB( new UnityEngine.Color( tint, tint, tint, 1.0f ) );
 	}
 }
